Once a turret starts a burst, it keeps firing every free round two seconds apart. It never checks again whether the target is still there. A rocket that is destroyed, or that flies out past 30 units after the first shot, still gets the rest of the pool sent after it. Those rounds are wasted, and some are handed a target that no longer exists. The turret should stop a burst as soon as its target is gone or out of firing range, then go back to picking a target as usual. This applies to both plain and tracking turrets.

Both coroutines, Fire and TrackingFire, have the same shape. They check `Target != null`. Then they check that the distance from the turret to the target is under 30. If both pass, they walk the Bullets list, and for each inactive round they send an RPC and yield `WaitForSeconds(2)`. The range check happens once, before the inner while loop starts. With a pool of five rounds, a full burst can take up to ten seconds, and the target is never looked at again during that time.

That is the weakness. Rockets move, and they get destroyed. Suppose a target sits at 20 units when the burst starts. The first round goes out at once and the coroutine waits two seconds. If the rocket is destroyed during that wait, the next pass of the inner loop still calls RpcFire or RpcTrackingFire. On each client, that RPC hands the client's own copy of Target to `Bullet.Fire` or `BulletTrack.Fire`. That copy now refers to a destroyed object. If the rocket instead flies out to 50 units, the turret keeps emptying its pool at something it would never have chosen to engage at that distance. Either way, rounds are spent and are still active when a real target shows up, so they are not free to fire.

What I want is simple. Before each round, the same condition that allowed the burst to start must still hold: the target exists and is closer than 30 units. If it fails, the burst ends.

I'll pull that condition into one small private method, TargetInRange. It returns false when Target is null and otherwise compares the distance against 30. Target is a GameObject, so the null comparison is Unity's overloaded one, and a destroyed rocket compares equal to null. That is exactly the case I need to catch. The burst was already gated by these two checks, so putting them in one place means the start of the burst and every shot after it test the same thing.

With that method in place, each coroutine's outer branching collapses. Today there are three paths. Target non-null and under 30 gives a burst. Target non-null and at or beyond 30 gives a re-acquire. Target null gives a re-acquire. Both re-acquire paths do the same two statements, `Target = FindTarget()` and `RpcChangeTarget(Target)`. So `if(TargetInRange()) burst else re-acquire` covers the same three cases with the same results before any burst starts. Nothing changes about when a burst begins or when a new target is pushed to clients.

Inside the inner loop, I add the check at the top of each pass, before looking at the round. When it fails, the loop breaks. I considered checking only after the two-second yield. That would miss nothing in practice, but placing the check at the top of each pass is simpler to read. It is also correct on the first pass, where it is merely redundant because the outer check just passed.

I also considered re-acquiring a target right at the break, instead of letting control fall through to the one-second wait. I'm leaving that out on purpose. After the break, the coroutine reaches the existing `WaitForSeconds(1)`, loops, finds TargetInRange false, and runs the usual FindTarget and RpcChangeTarget. That keeps one single place where retargeting happens and keeps the once-a-second rhythm the loop already has. The cost is at most one extra second before the turret looks for something new, and that matches how it behaves whenever a target drops out of range between bursts.

Another option is to pass the target as an argument to RpcFire and RpcTrackingFire instead of relying on the client's copy. That would change the RPC signatures that server and clients share. It would also not solve the problem: the server would still fire at a dead or distant rocket. The real fault is on the server side, in deciding to fire at all, so that is where I fix it.

Here is what the same inputs give under each version. Take a plain turret with five inactive rounds and a rocket at 20 units. Today, round 0 fires, then two seconds pass. Say the rocket has moved to 40 units. Rounds 1 through 4 still fire, one every two seconds, all aimed at a rocket beyond firing range. With the change, round 0 fires and two seconds pass. The top-of-loop check sees 40 is not under 30, so the loop breaks. One second later the outer loop finds TargetInRange false and calls FindTarget. That probably returns the same rocket, since 40 is inside FindTarget's 60-unit pick radius, or it returns an earlier rocket in index order. Either way, nothing is fired until some target is under 30 again. Rounds 1 through 4 stay inactive and available.

Second example: the rocket is destroyed during the first wait. Today, round 1 fires and clients call Fire with a destroyed Target. With the change, Target compares equal to null, the burst breaks, and the next outer pass re-acquires. The clients' Target is then overwritten by RpcChangeTarget, either with a new rocket or with null.

Edge cases. If all rounds are already active, the inner loop just walks the list without yielding, exactly as before, except for a cheap distance check on each pass. If the target moves between 30 and 60 units and back, the turret now pauses and resumes the burst on a later pass instead of firing through. That is the intended behaviour. TrackingFire gets the identical treatment. Its rounds steer toward their target, which makes firing at a destroyed object even more pointless, so leaving it out would make the two turret kinds behave differently for no reason. The existing comments about the 60-versus-30 radii and the local iCount counter still hold, so I keep them. The header comment says every inactive round is fired two seconds apart, which becomes false, so it needs rewording to say the burst lasts only while the target is alive and within 30 units.

No public member changes. gMunition, gTrackingMunition, iTeam, bTrack and all the RPC signatures stay as they are. A scene that drops a Turret and assigns its munition prefabs keeps working unchanged.

A test should pin down four cases: a target that moves from under 30 to over 30 mid-burst produces exactly one shot; a target destroyed mid-burst produces exactly one shot and then a RpcChangeTarget; a target that stays under 30 for the whole burst still gets all free rounds two seconds apart; and a turret with no rocket within 60 units never fires and keeps sending null through RpcChangeTarget, as it does now.

@@ -2,8 +2,9 @@
  * Runs, on the server, a pool of five munitions and a loop that picks enemy rockets and fires
  * pooled rounds at them through client RPCs. Start fills the pool with plain or tracking munitions
  * and starts the matching loop. Once a second the loop either re-acquires a target with FindTarget
- * and pushes it to clients, or, if the target is within 30 units, fires every inactive round two
- * seconds apart. Clients keep their own copy of Target from RpcChangeTarget, and RpcFire and
+ * and pushes it to clients, or, if the target is within 30 units, fires inactive rounds two
+ * seconds apart for as long as the target still exists and stays within 30 units.
+ * Clients keep their own copy of Target from RpcChangeTarget, and RpcFire and
  * RpcTrackingFire hand that copy to each round.
  */
 using System.Collections;
@@ -75,31 +76,29 @@
 	{
 		while(true)
 		{
-		if(Target != null)
-		{
-			// Targets are picked within 60 units but fired on only within 30; one at 45 is kept
-			// only if FindTarget finds it again.
-			if(Vector3.Distance(this.gameObject.transform.position, Target.transform.position) < 30)
-			{
-				// A local counter, separate from the field of the same name that FindTarget uses.
-				int iCount = 0;
-				while(iCount<Bullets.Count)
-				{
-					
-					// An inactive round counts as free to fire; active ones are skipped.
-					if(!Bullets[iCount].activeSelf)
-					{
-						RpcFire(Bullets[iCount]);
-						yield return new WaitForSeconds(2);
-					}
-					
-					iCount++;
-				}
-			}
-			else
-			{
-				Target = FindTarget();
-				RpcChangeTarget(Target);
+		// Targets are picked within 60 units but fired on only within 30; one at 45 is kept
+		// only if FindTarget finds it again.
+		if(TargetInRange())
+		{
+			// A local counter, separate from the field of the same name that FindTarget uses.
+			int iCount = 0;
+			while(iCount<Bullets.Count)
+			{
+				// The target can be destroyed or leave range during the two-second wait, so the
+				// burst ends as soon as it does; the next pass of the loop picks a new one.
+				if(!TargetInRange())
+				{
+					break;
+				}
+				
+				// An inactive round counts as free to fire; active ones are skipped.
+				if(!Bullets[iCount].activeSelf)
+				{
+					RpcFire(Bullets[iCount]);
+					yield return new WaitForSeconds(2);
+				}
+				
+				iCount++;
 			}
 		}
 		else
@@ -138,27 +137,24 @@
 	{
 		while(true)
 		{
-		if(Target != null)
-		{
-			if(Vector3.Distance(this.gameObject.transform.position, Target.transform.position) < 30)
-			{
-				int iCount = 0;
-				while(iCount < Bullets.Count)
-				{
-					
-					if(!Bullets[iCount].activeSelf)
-					{
-						RpcTrackingFire(Bullets[iCount]);
-						yield return new WaitForSeconds(2);
-					}
-					
-					iCount++;
-				}
-			}
-			else
-			{
-				Target = FindTarget();
-				RpcChangeTarget(Target);
+		if(TargetInRange())
+		{
+			int iCount = 0;
+			while(iCount < Bullets.Count)
+			{
+				// Stop the burst once the target is gone or out of range.
+				if(!TargetInRange())
+				{
+					break;
+				}
+				
+				if(!Bullets[iCount].activeSelf)
+				{
+					RpcTrackingFire(Bullets[iCount]);
+					yield return new WaitForSeconds(2);
+				}
+				
+				iCount++;
 			}
 		}
 		else
@@ -170,6 +166,16 @@
 		yield return new WaitForSeconds(1);
 		
 		}
+	}
+	
+	// True while the current target still exists and is close enough to fire at.
+	private bool TargetInRange()
+	{
+		if(Target == null)
+		{
+			return false;
+		}
+		return Vector3.Distance(this.gameObject.transform.position, Target.transform.position) < 30;
 	}
 	
 	private GameObject FindTarget()
